In the page list dialog, picking a row and confirming it are two separate trips: double-clicking a page only selects it, and Enter in the list confirms nothing. For a list of three entries that is slow, and people expect both gestures to work. Double-clicking a page, or pressing Enter while the list has focus, should confirm the choice exactly as the OK button does. The list should have focus when the dialog opens. A double-click on empty space, or one that straddles two rows, must not confirm anything. Cancelling and the returned page text stay as they are.

The dialog exists to pick one of a handful of strings, and at present the list takes part only in the selecting half of that job. The constructor adds the items and sets SelectedIndex, and the setup of fltBox ends with its TabIndex, with no mouse handler attached at that point. A double-click therefore does what two clicks do: the row is selected and the dialog stays open until the user moves to okBtn.

The keyboard has the matching gap. The form assigns CancelButton to cancelBtn, so Escape has a button to press, but there is no AcceptButton beside it. Enter pressed in a ListBox has no meaning of its own. It goes to the form, and with no accept button the form has nothing to do with it. Setting AcceptButton to okBtn is the framework's own answer and needs no key handler.

AcceptButton alone is not quite enough, because a focused button takes Enter for itself. If the dialog opened with focus on cancelBtn, Enter would cancel. The tab indexes come from looked-up values, so I do not want to rely on what they work out to. Making fltBox the ActiveControl at the end of the constructor settles it: the arrow keys move the selection at once and Enter confirms it. A user who deliberately tabs to cancelBtn and presses Enter still cancels, which is right.

For the mouse, the handler should press okBtn through PerformClick and not set a DialogResult itself. The button probably already carries the result that callers test for, and that value probably comes from a lookup like its neighbours. Writing DialogResult.OK in a handler would create a second statement of the same thing that could drift from the first. Going through the button also means that anything later attached to its Click event covers the double-click as well. AcceptButton uses the same route, so all three ways of confirming converge.

The naive version would be a DoubleClick handler that calls PerformClick whenever something is selected. That is wrong here because the constructor normally preselects a row. The event also fires for a double-click on the blank area under the last row, so a stray double-click there would confirm a page nobody pointed at. The handler has to know which row is under the pointer, so I use MouseDoubleClick, which carries the location and the button.

IndexFromPoint looks like the obvious way to get the row, but it is not reliable for that blank area: the underlying list box message answers with the nearest item, so a point below the last row can come back as the last row. I therefore check the answer against GetItemRectangle and treat the point as being on a row only when the rectangle contains it. The index is checked against the item count first, because GetItemRectangle throws for an index out of range.

There is a second trap at the border between rows. Windows accepts two presses a few pixels apart as a double-click, so the first can land on one row and the second on its neighbour. The user then sees the selection jump and the dialog vanish in the same moment, with a page they may not have meant. I remember the row of the first left press in a field, set in MouseDown when Clicks is 1, and confirm only if the double-click ends on that same row. The second press arrives with Clicks at 2, so it does not overwrite the remembered value.

The handler also requires the row to equal SelectedIndex. Normally this follows from the click itself, but it ties the confirmation to the value that SelectedPage is about to return, since that method reads the selected item. If the two ever disagree, leaving the dialog open is the harmless outcome. Double-clicks with other buttons are ignored, because a right double-click is not a request to choose.

Take a concrete case and suppose each row is 13 pixels high, so three rows fill y from 0 to 38. A double-click at y 20 is on row 1. With the present lines, row 1 becomes selected and the dialog remains open. With the new ones, MouseDown records 1, RowAt gives 1 again at the double-click, SelectedIndex is 1, and okBtn is pressed, so the dialog closes and SelectedPage returns the second string.

Now a double-click at y 60 in the same list, assuming the list is tall enough. IndexFromPoint may answer 2, but that row's rectangle covers only y 26 to 38, so RowAt returns NoMatches and nothing is confirmed. If the first press is at y 25 and the second at y 27, the remembered row is 1 and the final row is 2. They differ, so the dialog stays open with row 2 selected, and the user can confirm it or change it.

I considered giving callers a switch for the behaviour and decided against it. Nothing about the result differs from pressing the button, so a caller has nothing to adapt to. Constructing the dialog and reading SelectedPage work as before. What a user notices is the two new gestures, focus starting in the list, and okBtn drawn as the default button, which follows from AcceptButton. The comment at the top describes how the dialog is used, so it should mention the ways of confirming.

If nothing is selected, Enter behaves as a click on okBtn does, and SelectedPage still gives its empty string. I leave that alone: the comment in the constructor already demands an index within the three items, so a valid lookup always starts with a selection, and disabling the button would be a different change in behaviour.

A test should show the form and check that fltBox is the active control and that AcceptButton is okBtn. It should then feed mouse messages to the list: two presses on one row close the dialog with the same result as okBtn and with that row's text, while presses below the last row, across a row border or with the right button leave it open. Row positions should come from GetItemRectangle and not fixed pixels, since row height depends on font and scaling. Scaling deserves a look by hand too, although both the rectangle and the event location are in the list's client coordinates.

@@ -1,7 +1,8 @@
 /*
  * Offers a list of three looked-up strings and returns the chosen one; the constructor fills and
  * preselects the list after InitializeComponent, and callers read SelectedPage once the dialog
- * closes.
+ * closes. A page is confirmed with okBtn, with Enter, or by double-clicking its row; the last two
+ * press okBtn, so callers get the same DialogResult whichever way the user takes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,9 @@
 
     private Panel panel2;
 
+    // Row under the first press of the left button, or ListBox.NoMatches when it hit no row.
+    private int pressedRow = ListBox.NoMatches;
+
     public PageListForm()
     {
         InitializeComponent();
@@ -30,12 +34,47 @@
         // The looked-up index must fall within the three items added, or setting SelectedIndex
         // throws.
         this.fltBox.SelectedIndex = EmbeddedResourceReader.GetIntValue(0);
+        // Start in the list, so that the arrow keys and Enter work without tabbing to it first. A
+        // focused button would take Enter for itself.
+        this.ActiveControl = this.fltBox;
     }
 
     public string SelectedPage()
     {
         // Returns an empty string, not null, when nothing is selected.
         return (this.fltBox.SelectedItem != null) ? this.fltBox.SelectedItem.ToString() : "";
+    }
+
+    private void fltBox_MouseDown(object sender, MouseEventArgs e)
+    {
+        // The second press of a double-click arrives with Clicks == 2 and must not replace the row
+        // remembered from the first one.
+        if (e.Button == MouseButtons.Left && e.Clicks == 1)
+        {
+            this.pressedRow = RowAt(e.Location);
+        }
+    }
+
+    private void fltBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        int row = RowAt(e.Location);
+        if (row == ListBox.NoMatches)
+        {
+            // Empty space below the rows: the current selection was not what the user pointed at.
+            return;
+        }
+
+        // Both presses must hit the same row. Near a border they can land on two neighbours, and
+        // then the dialog stays open so that the user can see which page is selected.
+        if (row == this.pressedRow && row == this.fltBox.SelectedIndex)
+        {
+            this.okBtn.PerformClick();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -45,6 +84,21 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Returns the row that contains the point, given in client coordinates of the list, or
+    // ListBox.NoMatches.
+    private int RowAt(Point location)
+    {
+        int row = this.fltBox.IndexFromPoint(location);
+        if (row < 0 || row >= this.fltBox.Items.Count)
+        {
+            return ListBox.NoMatches;
+        }
+
+        // IndexFromPoint can name the nearest row for a point below the last one, so the row's own
+        // rectangle has the final say.
+        return this.fltBox.GetItemRectangle(row).Contains(location) ? row : ListBox.NoMatches;
     }
 
     private void InitializeComponent()
@@ -73,6 +127,8 @@
         this.fltBox.Name = ResourceStrings.GetString(21232);
         this.fltBox.Size = new System.Drawing.Size(EmbeddedResourceReader.GetIntValue(209), EmbeddedResourceReader.GetIntValue(210));
         this.fltBox.TabIndex = EmbeddedResourceReader.GetIntValue(0);
+        this.fltBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fltBox_MouseDown);
+        this.fltBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.fltBox_MouseDoubleClick);
 
         this.okBtn.Anchor = (System.Windows.Forms.AnchorStyles)EmbeddedResourceReader.GetIntValue(35);
         this.okBtn.BackColor = System.Drawing.SystemColors.Control;
@@ -108,6 +164,7 @@
 
         this.AutoScaleDimensions = new System.Drawing.SizeF(EmbeddedResourceReader.GetFloatValue(7), EmbeddedResourceReader.GetFloatValue(8));
         this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)EmbeddedResourceReader.GetIntValue(1);
+        this.AcceptButton = this.okBtn;
         this.CancelButton = this.cancelBtn;
         this.ClientSize = new System.Drawing.Size(EmbeddedResourceReader.GetIntValue(207), EmbeddedResourceReader.GetIntValue(213));
         this.Controls.Add(this.panel2);
